Every live preview pass redraws the preview box and the standalone output box one token at a time. Each token means another selection change and another append, so the box can flicker, and rebuilding long SQL gets slow. After each pass the box jumps to the end of the text, so anyone reading the top of the preview loses their place whenever an option changes. In debug mode the token colours are also lost when the dump is added. The coloured rebuild should be fast and should not flicker. The box should stay at the scroll and caret position it had, and debug output should keep its colours.

Today richTextBoxStylingColor first sets rtb.Text to an empty string. It then walks the token list, and for every token it puts an empty selection at rtb.TextLength, sets SelectionColor, calls AppendText and resets SelectionColor to ForeColor. Every formatting pass goes through this: doPreviewBoxFormatting uses it for previewSQLrichTextBox, doInputBoxFormatting uses it for outputRichTextBox, and the same method is also called on the generated-code box. The cost therefore grows with the number of tokens, and each token is a separate edit to a visible control.

That single loop causes three problems. The first is speed and flicker. The box repaints while it is being rebuilt, and every AppendText is another round trip into the control. The second is scroll position. AppendText leaves the caret at the end of the text, and the box follows the caret, so after every option change the preview or output shows its last lines, whatever the user was looking at before. The third is redundant work. Both formatting methods first assign formatter.getFormattedSQLinString() to Text and then call the styling method, which clears that text straight away. The comment in doPreviewBoxFormatting even says that the final text comes from the token list.

There is a fourth problem in doInputBoxFormatting. When the input starts with "--@@@", the code runs outputRichTextBox.Text += newline + debug dump after colouring. Assigning Text to a RichTextBox replaces the whole content with plain text, so all the token colours applied a moment earlier are lost.

My plan is to build the complete text first in a StringBuilder and record colour runs as I go. Each run holds a start index, a length and a colour. Neighbouring tokens with the same colour extend the current run instead of opening a new one. The text is then written to the box with one Text assignment, and each run gets one Select plus one SelectionColor. The whole rebuild happens between WM_SETREDRAW off and WM_SETREDRAW on, with an Invalidate at the end, so the user sees a single repaint. The scroll position is read with EM_GETSCROLLPOS before the rebuild and restored with EM_SETSCROLLPOS afterwards. The caret goes back to its previous index, clamped to the new length, as an empty selection.

I could instead generate RTF with a colour table and assign Rtf in one step. That means escaping backslashes, braces, line breaks and non-ASCII characters. It would also replace the box's font and paragraph formatting unless I rebuild those too. Setting Text and colouring ranges keeps the box's own font, and the colour codes stay the same as they are today, so I prefer that. I also thought about SuspendLayout, but it only affects layout and does not stop painting, so WM_SETREDRAW is the correct tool. That requires a small P/Invoke to SendMessage, which brings in System.Runtime.InteropServices. I give the import distinct names, RtbSendMessage, RtbSendScrollMessage and RtbScrollPoint, and prefix the message constants with RTB_, so they cannot clash with similar declarations that the plugin half of the program probably has in other partial files.

Counting characters is the subtle part. The rich edit control stores a line break as one character, and a CR LF pair in assigned text also becomes one character. If I calculated run offsets from the raw formatter strings, every run after the first line break would be off by one more character per line break. So I normalise each token's "\r\n" to "\n" before adding it to the builder and before recording its length. There is also the case where a token ends with '\r' and the next token starts with '\n'. I then drop the trailing '\r' from the builder and shorten the last run by one. That can leave a run of zero length, and zero-length runs are skipped when colours are applied. As an extra safeguard, every run is clamped to rtb.TextLength after the assignment.

Here is an example of the index calculation. Take the tokens "SELECT" with code 2, " " with code 4, "a" with code 4, "\r\n" with code 4 and "FROM" with code 2. The current loop makes five appends and five selection moves and leaves the caret at index 13, the end, with the box scrolled there. The new code builds "SELECT a\nFROM", which is 13 characters, and gets three runs: (0, 6) in the reserved word colour, (6, 3) in the standard colour and (9, 4) in the reserved word colour. The text is assigned once and only three ranges are coloured. If the caret was at 2 before the pass, it is at 2 afterwards and the scroll offset is unchanged. An empty token list gives an empty Text and no runs, the same final content as today.

The colour switch becomes a small helper, tokenColor. Its mapping is copied exactly: 2 is reserved word, 3 line comment, 4 standard, 5 block comment, 6 and 10 master keyword, 7 literal, 8 structure keyword and 11 case. Everything else falls back to "#FF0000". Within one pass each code is resolved only once through a local dictionary, so a long token list does not parse the same hex string again and again. The colours still come from profileWork[currentProfileId] on every pass, so a colour change made in the dialog shows up in the next preview as it does now.

Today the method ends with SelectionColor set to ForeColor at the insertion point, so text typed afterwards is not coloured like the last token. I keep this by placing an empty selection at the restored caret and setting ForeColor there. The only difference is the position of that insertion point: it is where the caret was instead of at the end. That is the change the task asks for.

For the debug dump I add appendPlainText. It selects the end of the box, sets ForeColor and assigns SelectedText. This is essentially what AppendText already does internally, so it works on the same boxes, and it keeps the existing colours. It uses the same redraw and scroll bracket. The text in the box stays the same as today, only the colours are no longer lost. The later line that replaces inputRichTextBox.Text with the formatted SQL stays unchanged.

The two Text assignments just before the styling calls are removed, and the comment in doPreviewBoxFormatting is changed to say that the styling method writes the token texts itself. The final box contents stay the same, because the current code already clears the formatted string and rebuilds the text from the tokens. As a result TextChanged no longer fires once for every token, but only once per pass. Any handler on these boxes, if there is one in another partial file, still sees one final assignment with the complete text.

A handle guard matters because the generated-code box may not have a window handle yet when it is filled. The begin and end helpers only send messages when rtb.IsHandleCreated is true. Without a handle the rebuild simply runs without suppressing redraw, which is safe because nothing is painted anyway. The try/finally around the rebuild makes sure redraw is turned back on even if a colour lookup throws. Otherwise the box would stay frozen with drawing switched off.

The method's signature does not change. The caller that styles the generated-code box keeps compiling and gets the same text and colours, just without flicker and with its scroll position kept.

A test should check that the text of the box after a pass equals the concatenated token texts with line breaks normalised. The colour at the first character of each token should match the profile colour for its code, including the fallback for an unknown code and the shared colour for 6 and 10. A CR at the end of one token followed by an LF at the start of the next should not shift later colours. The caret index should be preserved and clamped when the new text is shorter. In debug mode the coloured SQL should keep its colours after the dump is appended.

@@ -18,6 +18,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using TellaLin.Dictionaries;
@@ -105,6 +106,27 @@
 
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Window messages used while a rich text box is recoloured: redraw is switched off during
+        /// the rebuild, and the scroll position is read before and written back afterwards.
+        /// </summary>
+        private const int RTB_WM_SETREDRAW = 0x000B;
+        private const int RTB_EM_GETSCROLLPOS = 0x04DD;
+        private const int RTB_EM_SETSCROLLPOS = 0x04DE;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RtbScrollPoint
+        {
+            public int X;
+            public int Y;
+        }
+
+        [DllImport("user32.dll", EntryPoint = "SendMessage")]
+        private static extern IntPtr RtbSendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll", EntryPoint = "SendMessage")]
+        private static extern IntPtr RtbSendScrollMessage(IntPtr hWnd, int msg, IntPtr wParam, ref RtbScrollPoint lParam);
 
         #endregion " Fields "
 
@@ -762,9 +784,8 @@
             log.AppendLine("***  <-- previewSQL.formatSQLNpp(previewSQLrichTextBox.Text)");
 
 
-            // richTextBoxStylingColor clears the box and rebuilds it from the tokens, so the final
-            // text and colours come from the token list.
-            previewSQLrichTextBox.Text = formatterNpp.getFormattedSQLinString();
+            // richTextBoxStylingColor writes the token texts into the box itself, so the final
+            // text and colours come from the token list and the formatted string is not set first.
             richTextBoxStylingColor(previewSQLrichTextBox, tokenList);
             log.AppendLine("     frmMyDlg.doPreviewBoxFormatting -- END");
             return;
@@ -798,12 +819,13 @@
 
             NppTokenList tokenList = formatterNpp.formatSQLNpp(inputRichTextBox.Text, keepDebugInformation);
 
-            outputRichTextBox.Text = formatterNpp.getFormattedSQLinString();
             richTextBoxStylingColor(outputRichTextBox, tokenList);
 
             if (inputRichTextBox.Text.StartsWith("--@@@"))
             {
-                outputRichTextBox.Text += Environment.NewLine + com.velvotec.utilities.debug.Debug.outputDebugInfo(formatterNpp);
+                // The dump is appended behind the coloured SQL in the box's fore colour. Assigning
+                // Text would throw the token colours away again.
+                appendPlainText(outputRichTextBox, Environment.NewLine + com.velvotec.utilities.debug.Debug.outputDebugInfo(formatterNpp));
                 inputRichTextBox.Text = formatterNpp.getFormattedSQLinString();
             }
             log.AppendLine("     frmMyDlg.doInputBoxFormatting -- END");
@@ -865,62 +887,166 @@
             return;
         }
         /// <summary>
-        /// Rebuilds the box token by token, taking each token's colour from the working profile's
-        /// colour options. Codes 6 and 10 both use the master keyword colour. Codes not listed keep
-        /// the fixed fallback colour from "#FF0000".
+        /// Replaces the text of the box with the token texts and colours each token from the
+        /// working profile's colour options (see tokenColor). The text is written in one step,
+        /// neighbouring tokens of the same colour are coloured as one range, and the box does not
+        /// repaint until the end. The caret and scroll position the box had before are restored,
+        /// so a live preview pass does not jump to the end of the text.
         /// </summary>
         private void richTextBoxStylingColor(RichTextBox rtb, NppTokenList p_tokenList)
         {
-            rtb.Text = "";
             List<NppToken> tokenList = p_tokenList.getTokenList();
+            Dictionary<int, Color> colorByStyle = new Dictionary<int, Color>();
+            List<int> runStarts = new List<int>();
+            List<int> runLengths = new List<int>();
+            List<Color> runColors = new List<Color>();
+            StringBuilder text = new StringBuilder();
+
             foreach (NppToken a_token in tokenList)
             {
                 int colorStyle = a_token.getColor();
-                Color appendTextColor = Util.getColorFromHexString("#FF0000");
-                switch (colorStyle)
-                {
-                    case 2:
-                        appendTextColor = Util.getColorFromHexString(profileWork[currentProfileId].get(Option.COLOR_RESERVEDWORD_RGB));
-                        break;
-                    case 3:
-                        appendTextColor = Util.getColorFromHexString(profileWork[currentProfileId].get(Option.COLOR_LINECOMMENT_RGB));
-                        break;
-                    case 4:
-                        appendTextColor = Util.getColorFromHexString(profileWork[currentProfileId].get(Option.COLOR_STANDARD_RGB));
-                        break;
-                    case 5:
-                        appendTextColor = Util.getColorFromHexString(profileWork[currentProfileId].get(Option.COLOR_BLOCKCOMMENT_RGB));
-                        break;
-                    case 6:
-                        appendTextColor = Util.getColorFromHexString(profileWork[currentProfileId].get(Option.COLOR_MASTERKEYWORD_RGB));
-                        break;
-                    case 7:
-                        appendTextColor = Util.getColorFromHexString(profileWork[currentProfileId].get(Option.COLOR_LITERAL_RGB));
-                        break;
-                    case 8:
-                        appendTextColor = Util.getColorFromHexString(profileWork[currentProfileId].get(Option.COLOR_STRUCTUREKEYWORD_RGB));
-                        break;
-                    case 10:
-                        appendTextColor = Util.getColorFromHexString(profileWork[currentProfileId].get(Option.COLOR_MASTERKEYWORD_RGB));
-                        break;
-                    case 11:
-                        appendTextColor = Util.getColorFromHexString(profileWork[currentProfileId].get(Option.COLOR_CASE_RGB));
-                        break;
-                }
-
-                // Placing an empty selection at the end makes SelectionColor apply to the text
-                // appended next. The fore colour is restored afterwards so later typing does not
-                // take on the token's colour.
-                rtb.SelectionStart = rtb.TextLength;
-                rtb.SelectionLength = 0;
-
-                rtb.SelectionColor = appendTextColor;
-                rtb.AppendText(a_token.getText());
+                Color appendTextColor;
+                if (!colorByStyle.TryGetValue(colorStyle, out appendTextColor))
+                {
+                    appendTextColor = tokenColor(colorStyle);
+                    colorByStyle.Add(colorStyle, appendTextColor);
+                }
+
+                // The box stores a line break as one character, so a CR LF pair is counted once,
+                // also when the CR ends the previous token and the LF starts this one.
+                String tokenText = (a_token.getText() ?? "").Replace("\r\n", "\n");
+                if (tokenText.StartsWith("\n") && text.Length > 0 && text[text.Length - 1] == '\r')
+                {
+                    text.Length--;
+                    runLengths[runLengths.Count - 1]--;
+                }
+                if (tokenText.Length == 0)
+                {
+                    continue;
+                }
+
+                int last = runColors.Count - 1;
+                if (last >= 0 && runColors[last] == appendTextColor)
+                {
+                    runLengths[last] += tokenText.Length;
+                }
+                else
+                {
+                    runStarts.Add(text.Length);
+                    runLengths.Add(tokenText.Length);
+                    runColors.Add(appendTextColor);
+                }
+                text.Append(tokenText);
+            } // end for
+
+            int caret = rtb.SelectionStart;
+            RtbScrollPoint scrollPos = beginRichTextUpdate(rtb);
+            try
+            {
+                rtb.Text = text.ToString();
+                int textLength = rtb.TextLength;
+                for (int i = 0; i < runColors.Count; i++)
+                {
+                    int start = Math.Min(runStarts[i], textLength);
+                    int length = Math.Min(runLengths[i], textLength - start);
+                    if (length <= 0)
+                    {
+                        continue;
+                    }
+                    rtb.Select(start, length);
+                    rtb.SelectionColor = runColors[i];
+                }
+
+                // An empty selection in the fore colour keeps later typing from taking on the
+                // colour of the token next to the caret.
+                rtb.Select(Math.Min(caret, textLength), 0);
                 rtb.SelectionColor = rtb.ForeColor;
-
-            } // end for
+            }
+            finally
+            {
+                endRichTextUpdate(rtb, scrollPos);
+            }
 
             return;
+        }
+
+        /// <summary>
+        /// Maps a token colour code to its colour from the working profile. Codes 6 and 10 both use
+        /// the master keyword colour. Codes not listed get the fixed fallback colour from "#FF0000".
+        /// </summary>
+        private Color tokenColor(int colorStyle)
+        {
+            switch (colorStyle)
+            {
+                case 2:
+                    return Util.getColorFromHexString(profileWork[currentProfileId].get(Option.COLOR_RESERVEDWORD_RGB));
+                case 3:
+                    return Util.getColorFromHexString(profileWork[currentProfileId].get(Option.COLOR_LINECOMMENT_RGB));
+                case 4:
+                    return Util.getColorFromHexString(profileWork[currentProfileId].get(Option.COLOR_STANDARD_RGB));
+                case 5:
+                    return Util.getColorFromHexString(profileWork[currentProfileId].get(Option.COLOR_BLOCKCOMMENT_RGB));
+                case 6:
+                    return Util.getColorFromHexString(profileWork[currentProfileId].get(Option.COLOR_MASTERKEYWORD_RGB));
+                case 7:
+                    return Util.getColorFromHexString(profileWork[currentProfileId].get(Option.COLOR_LITERAL_RGB));
+                case 8:
+                    return Util.getColorFromHexString(profileWork[currentProfileId].get(Option.COLOR_STRUCTUREKEYWORD_RGB));
+                case 10:
+                    return Util.getColorFromHexString(profileWork[currentProfileId].get(Option.COLOR_MASTERKEYWORD_RGB));
+                case 11:
+                    return Util.getColorFromHexString(profileWork[currentProfileId].get(Option.COLOR_CASE_RGB));
+                default:
+                    return Util.getColorFromHexString("#FF0000");
+            }
+        }
+
+        /// <summary>
+        /// Appends text at the end of the box in its fore colour without replacing what is already
+        /// there, so colours set by richTextBoxStylingColor stay. The scroll position is kept.
+        /// </summary>
+        private void appendPlainText(RichTextBox rtb, String appendText)
+        {
+            RtbScrollPoint scrollPos = beginRichTextUpdate(rtb);
+            try
+            {
+                rtb.Select(rtb.TextLength, 0);
+                rtb.SelectionColor = rtb.ForeColor;
+                rtb.SelectedText = appendText;
+            }
+            finally
+            {
+                endRichTextUpdate(rtb, scrollPos);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the scroll position and switches painting off. Without a window handle there
+        /// is nothing to paint, so no message is sent and a zero position is returned.
+        /// </summary>
+        private RtbScrollPoint beginRichTextUpdate(RichTextBox rtb)
+        {
+            RtbScrollPoint scrollPos = new RtbScrollPoint();
+            if (rtb.IsHandleCreated)
+            {
+                RtbSendScrollMessage(rtb.Handle, RTB_EM_GETSCROLLPOS, IntPtr.Zero, ref scrollPos);
+                RtbSendMessage(rtb.Handle, RTB_WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+            }
+            return scrollPos;
+        }
+
+        /// <summary>
+        /// Restores the scroll position from beginRichTextUpdate, switches painting back on and
+        /// repaints the box once.
+        /// </summary>
+        private void endRichTextUpdate(RichTextBox rtb, RtbScrollPoint scrollPos)
+        {
+            if (rtb.IsHandleCreated)
+            {
+                RtbSendScrollMessage(rtb.Handle, RTB_EM_SETSCROLLPOS, IntPtr.Zero, ref scrollPos);
+                RtbSendMessage(rtb.Handle, RTB_WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+                rtb.Invalidate();
+            }
         }
 
         /// <summary>
